The StopItween and PlayFullScreenMovie callbacks cope badly with arguments that scripts can easily get wrong. StopItween fails with a managed cast exception when given a Transform or other component, hands an already destroyed object to the tween library, and its Lua error never says what was wrong. PlayFullScreenMovie accepts a missing or empty path silently.

StopItween should accept a component as meaning its GameObject, and do nothing for a destroyed object. Any other unusable argument to either function should raise a Lua error naming the function and the problem, so script mistakes can be traced.

StopItween reads a userdata pointer from slot 1, asks LuaStatic.GetObj for the managed object behind it, and casts the result straight to GameObject. The only failure it plans for is the lookup returning false. In that case it requests a traceback headed "Lua traceback:" and calls lua_error. Everything that gets past the lookup is assumed to be a live GameObject, and that assumption is where the trouble starts.

The first gap is the cast. A script that holds a Transform and passes it gets a successful lookup, then an InvalidCastException from the direct cast. That is a managed exception inside a function called from native Lua, not a Lua error, so how it surfaces depends on the binding layer and the build. The intent of such a call is clear, though: a component sits on exactly one GameObject, and that is the object whose tweens should stop.

The second gap is lifetime. Destroying a Unity object leaves its managed wrapper alive, and a script can keep holding the userdata for it. The lookup and the cast then both succeed, and iTween.Stop receives an object that compares equal to null. It probably throws as soon as it looks for components there. Stopping tweens during teardown is an ordinary thing to do, and a destroyed object has no tweens left to stop, so doing nothing is the right answer here, not an error.

The third gap is the message. When slot 1 is nil, lua_touserdata gives IntPtr.Zero, the lookup probably fails, and the script author sees a stack trace under a generic heading. Nothing says which argument was bad or what was expected. I want three distinct texts: one for an argument that is not a userdata, one for a userdata with no managed object behind it, and one for an object of the wrong type, which also states the type that arrived.

PlayFullScreenMovie has the same weakness in a quieter form. It reads the path with lua_tostring, which does not complain about a missing argument or a table; it simply returns null, and the function carries on to read the skip flag. An empty string passes just as easily. Neither can name a movie, so I reject both right after the read. I considered luaL_checkstring, but it lets an empty string through, so a second check would be needed anyway. Keeping lua_tostring with a single IsNullOrEmpty test covers both cases with one message, and a number is still converted to text as it is now.

For raising the error I keep the mechanism StopItween already relies on: LuaStatic.traceback followed by LuaDLL.lua_error. The only difference is the text handed to traceback. Since both callbacks now need it, the pair moves into one small private method that returns an int, so a callback can write the failure as a return statement. In standard Lua, lua_error leaves the function without coming back, so neither that method nor its callers may hold anything that needs a finally block. They hold only locals, so nothing is left uncleaned.

Deciding which GameObject is meant goes into a separate private method, because two questions are easy to mix up: is the object of an acceptable type, and is it still alive. The is operator looks only at the managed type, so it answers the first even for a destroyed object. Unity's own comparison with null answers the second. If I used the null comparison for both, a destroyed GameObject would be reported as a wrong type, which would be misleading and would turn harmless teardown calls into errors.

Components need the same care. Reading gameObject from a destroyed component throws, so the method does so only when the component does not compare equal to null. For a destroyed component it reports an acceptable type with no live object, and StopItween returns 0. One limit follows from this: if only the component was destroyed and its GameObject survives, tweens on that GameObject keep running, because there is no safe way to reach it from the dead component. A script in that position has to pass the GameObject itself.

Take a live Transform as an example. Under the present lines GetObj succeeds, the cast throws InvalidCastException, and no tween is stopped. Under the new ones the type test accepts it, its gameObject is read, and iTween.Stop runs on that object. With a plain managed object such as a boxed System.DateTime, the cast also throws today; afterwards the script gets a Lua error headed "StopItween: argument 1 must be a GameObject or a Component, got System.DateTime".

For the movie function, a call with nil gives path the value null today and continues to the skip flag. With the new check it raises an error headed "PlayFullScreenMovie: argument 1 must be a non-empty path" before skip is read. A call with a path such as "intro.mp4" passes the check and continues with exactly the string it has now.

Scripts that pass a live GameObject still reach the same iTween.Stop call. What callers can notice is the new heading on the existing lookup error, the component and destroyed-object behaviour, and the error for an unusable path. A script that matches on the old "Lua traceback:" text would be affected, which seems unlikely but is worth a search through the scripts. The comments describing the direct cast and the unchecked path become false, so they are rewritten, and the opening comment gains a sentence on how these two callbacks report bad arguments.

Tests should call StopItween through pcall with a live GameObject, a Transform on a tweened object, a destroyed GameObject, a destroyed component, nil, and a userdata of an unrelated type. The first two must leave no tween running, the destroyed ones must return without error, and the last two must fail with a message containing the function name. The destroyed cases need DestroyImmediate or a frame's wait, since Destroy takes effect later. PlayFullScreenMovie needs nil, a table and an empty string, each failing with the path message. I also want to confirm that LuaStatic.traceback puts the given text at the head of the error value, as its present use suggests it probably does.

@@ -5,7 +5,8 @@
  * any results, and returns how many values it pushed. The static fields hold state shared by every
  * caller and every Lua state: resource-loading defaults, a cache delay, an MD5 hasher, protocol
  * statistics, transform caches and one set of protocol stream handles. A script can reach a
- * callback only after Register has run on its Lua state.
+ * callback only after Register has run on its Lua state. StopItween and PlayFullScreenMovie report
+ * an argument they cannot use as a Lua error that names the function and the problem.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,9 @@
     /// <summary>
     /// MonoPInvokeCallback marks the method so that ahead-of-time compiled Mono/IL2CPP builds can
     /// hand it to native Lua as a C function pointer. StopItween expects a userdata at stack slot
-    /// 1, maps it back to its managed object through LuaStatic.GetObj, and then stops the tweens on
-    /// that object.
+    /// 1 that maps to a GameObject or a Component, and stops the tweens on that GameObject or on the
+    /// one the component belongs to. A destroyed object is ignored. Any other argument raises a Lua
+    /// error.
     /// </summary>
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int StopItween(IntPtr L)
@@ -75,22 +77,22 @@
         // lua_touserdata yields a raw pointer, and IntPtr.Zero when slot 1 holds no userdata. Only
         // the GetObj lookup turns that pointer into a managed object.
         IntPtr p = LuaDLL.lua_touserdata(L, 1);
-        GameObject obj = null;
+        if (p == IntPtr.Zero)
+            return RaiseCallbackError(L, "StopItween: argument 1 is missing or is not a userdata");
+
         object o;
-        // The direct cast throws InvalidCastException if the mapped object is not a GameObject,
-        // for example a Transform or a component.
-        if (LuaStatic.GetObj(p, out o))
-            obj = (GameObject)o;
-        else
+        if (!LuaStatic.GetObj(p, out o))
+            return RaiseCallbackError(L, "StopItween: argument 1 does not map to a managed object");
+
+        GameObject obj;
+        if (!TryGetTweenTarget(o, out obj))
         {
-            // The traceback is requested before the error is raised, so the failure report carries
-            // the script's call stack.
-            LuaStatic.traceback(L, "Lua traceback:");
-            // In standard Lua, lua_error does not return to its caller. The return statement after
-            // it only satisfies the C# method signature.
-            LuaDLL.lua_error(L);
-            return 1;
+            string typeName = o == null ? "null" : o.GetType().FullName;
+            return RaiseCallbackError(L, "StopItween: argument 1 must be a GameObject or a Component, got " + typeName);
         }
+        // A destroyed Unity object compares equal to null. It has no tweens left to stop.
+        if (obj == null)
+            return 0;
         // iTween.Stop(GameObject) stops every iTween running on that object. The callback then
         // returns 0, which means it pushes no results back to Lua.
         iTween.Stop(obj);
@@ -100,9 +102,11 @@
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int PlayFullScreenMovie(IntPtr L)
     {
-        // Slot 1 is read without a type check. lua_tostring does not raise a Lua error when the
-        // argument is missing or has the wrong type.
+        // lua_tostring does not raise a Lua error when the argument is missing or has the wrong
+        // type, it returns null. The check below covers that case and an empty path.
         string path = LuaDLL.lua_tostring(L, 1);
+        if (string.IsNullOrEmpty(path))
+            return RaiseCallbackError(L, "PlayFullScreenMovie: argument 1 must be a non-empty path");
         // lua_toboolean treats nil and a missing argument as false. A call with only a path
         // therefore passes skip = false.
         bool skip = LuaDLL.lua_toboolean(L, 2);
@@ -134,6 +138,19 @@
         bool isExp = LuaDLL.lua_toboolean(L, 3);
         ResourceUpdate.SaveCurrentServerInfo(name, address, isExp);
         return 0;
+    }
+
+    /// <summary>
+    /// Raises a Lua error from a callback. The traceback is requested first, so the failure report
+    /// carries the script's call stack as well as the message.
+    /// </summary>
+    private static int RaiseCallbackError(IntPtr L, string message)
+    {
+        LuaStatic.traceback(L, message);
+        // In standard Lua, lua_error does not return to its caller. The return statement after it
+        // only satisfies the C# method signature.
+        LuaDLL.lua_error(L);
+        return 1;
     }
 
     /// <summary>
@@ -411,6 +428,24 @@
     }
 
     /// <summary>
+    /// Finds the GameObject whose tweens a script wants to stop. Returns false if o is neither a
+    /// GameObject nor a Component. On true, obj still compares equal to null if o was destroyed.
+    /// </summary>
+    private static bool TryGetTweenTarget(object o, out GameObject obj)
+    {
+        obj = o as GameObject;
+        // "is" only looks at the managed type, so it also holds for a destroyed object.
+        if (o is GameObject)
+            return true;
+
+        Component comp = o as Component;
+        // Reading gameObject from a destroyed component throws, so obj stays null in that case.
+        if (comp != null)
+            obj = comp.gameObject;
+        return o is Component;
+    }
+
+    /// <summary>
     /// This is a private value type that pairs a name with a count. Because it is a struct, a copy
     /// read out of a list or dictionary must be stored back before a changed count takes effect.
     /// </summary>
